The settings dialog shows the assembly description in parentheses next to the version. When the description attribute is present but empty or only white space, the dialog shows a bare "()" or "(   )". This is common, because project templates often declare an empty description. The existing comment promises "(text)" only when there is a description, so the current behaviour is wrong. The parentheses should appear only around a description with visible text, and an empty or blank one should give an empty string. Leading and trailing spaces inside a real description should not appear inside the parentheses.

The `AssemblyDescription` property reads the `AssemblyDescriptionAttribute` instances from the executing assembly and takes the first one with `OfType` and `FirstOrDefault`. If that attribute is not null, it returns "(" + `Description` + ")". Otherwise it returns `string.Empty`. The comment above that logic says the result is "(text)" when the attribute is present, and the empty string when it is absent. It treats "attribute present" as if it meant "there is text to show", and those are not the same thing.

The attribute is often present with an empty argument, since many project templates write `AssemblyDescription("")` into the assembly info. In that case the null check passes and the property returns "()". With a description of three spaces it returns "(   )". Both strings end up in the dialog as visible punctuation with nothing to explain. Surrounding spaces leak through as well: a description of " Tekla tools " becomes "( Tekla tools )".

The fix belongs in the property, not in the dialog's binding. The property already decides whether parentheses appear, and a converter or trigger in the XAML would split that decision across two places. I take the attribute's `Description` through null-conditional access, trim it, and use `string.IsNullOrEmpty` on the trimmed value to decide whether to return the empty string. Trimming first and then checking for empty covers the white-space case. It also gives the cleaned text to put inside the parentheses, so no separate `IsNullOrWhiteSpace` call and second trim are needed.

The `?.` on `Description` matters as well. The attribute constructor accepts null, so a `Description` of null is possible in principle. Today such a value yields "()" because string concatenation treats null as empty. With the new lines it yields the empty string, like any other blank description.

Here are examples of the present and new results. No attribute gives the empty string both now and after the fix. An attribute with "" gives "()" now and the empty string after. An attribute with "   " gives "(   )" now and the empty string after. An attribute with "Tool settings" gives "(Tool settings)" in both cases. An attribute with " Tool settings " gives "( Tool settings )" now and "(Tool settings)" after. Only the blank and padded cases change. A normal description keeps its exact output, so the version line looks the same for assemblies that are set up properly.

I also fold the attribute lookup into one expression. The intermediate `attributes` array served only as input to `OfType`, and the chained form makes it plainer that only the first description attribute is considered. The comment describing the result is now false, so I rewrite it to state the real rule: parentheses for visible text, the empty string otherwise. The class header says the model exposes the description for display. I extend that sentence to mention the parenthesised form and the empty fallback, so the summary matches the property.

Nothing else in the class depends on this property. The constructor, the Save command, the logo and the version are unaffected, and the property keeps its name and its `string` type, so any binding in the dialog keeps working. The dialog probably binds the value to a text element that shows an empty string as nothing, which is exactly the wanted look for a missing description.

A test should pin down the mapping above. The helper logic is tied to `Assembly.GetExecutingAssembly()`, so a test would build assemblies, or would exercise the trimming rule through a small test assembly, with no attribute, an empty description, a white-space description, a padded description and a plain one. It should assert that only the last two produce parentheses, with the text trimmed.

@@ -2,7 +2,8 @@
  * View model for the settings dialog. Construction loads the settings and copies their project
  * configuration into the dialog's project-config control. The Save command copies that
  * configuration back, writes the file and closes the window. It also exposes the executing
- * assembly's logo, version and description for display.
+ * assembly's logo, version and description for display; the description is shown in
+ * parentheses only when it has visible text, and as an empty string otherwise.
  */
 using DRALAVIK.Support.OLE.WPF.Model;
 using DRALAVIK.Utilities.Logging;
@@ -65,17 +66,20 @@
 		{
 			get
 			{
-				// Get all attributes of this assembly:
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				// Gives "(text)" when the attribute is present, or an empty string when it is
-				// absent.
-				var assemblyDescriptionAttribute = attributes.OfType<AssemblyDescriptionAttribute>().FirstOrDefault();
+				// Get the description attribute of this assembly, if any:
+				var assemblyDescriptionAttribute = Assembly.GetExecutingAssembly()
+					.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)
+					.OfType<AssemblyDescriptionAttribute>()
+					.FirstOrDefault();
 
-				// Get the AssemblyDescription:
-				if (assemblyDescriptionAttribute != null)
-					return "(" + assemblyDescriptionAttribute.Description + ")";
+				// Gives "(text)" with the text trimmed when the description has visible text,
+				// or an empty string when the attribute is absent or its description is null,
+				// empty or only white space, so the dialog never shows a bare "()".
+				var description = assemblyDescriptionAttribute?.Description?.Trim();
+				if (string.IsNullOrEmpty(description))
+					return string.Empty;
 
-				return string.Empty;
+				return "(" + description + ")";
 			}
 		}
 
